A linked file that already has a local copy is never fetched again. If the picture or attachment beside a document changes on the server, the stale copy stays in the target folder and its sync file is not updated either. The only way to refresh it is to delete the local file first, which loses it if the transfer then fails. Let a caller ask for the existing copy to be replaced. A failed or cancelled refresh must leave the old copy usable and no partial file behind. Callers that do not ask must get today's behaviour.

The download sits behind a single test, `!File.Exists(pathToLocalFile)`. When it is true, the file is fetched and `DownloadSuccess` takes care of the sync file. When it is false nothing happens at all, and the comment above the test says so: neither the success handler nor the sync file update runs. That is sensible for opening a document quickly, but it leaves no route to a newer version of a linked file once any copy is on disk.

The wish to refresh belongs to the caller, because this operation has no reliable sign that the server copy is newer. I could compare dates or sync data, but nothing in these lines tells me what the cloud entry offers for that, and a wrong guess would trigger surprising transfers. So I add a settable property, `ReplaceExisting`, which is false unless someone sets it. A property also leaves the constructor signature alone, so existing construction code keeps compiling and keeps its result.

The shortest version would be to widen the condition and download straight onto `pathToLocalFile`. I reject that for two reasons. The present branch puts the target path into `FileMonitor.Filename`, and the clean-up on cancellation probably deletes whatever file the monitor names, so cancelling a refresh could remove the good copy. A transfer that breaks halfway could also leave a truncated file where a usable one used to be. I also do not know whether `Account.DownloadFile` accepts a path that already exists.

Instead the refresh downloads to a temporary name in the same folder, built from the local path plus `Path.GetRandomFileName()`, and the monitor gets that name. Only the success callback swaps it in with `File.Replace`. Staying in the same folder keeps both files on one volume, which that call needs, and the random suffix stops two refreshes of the same file from colliding. After the swap the callback goes on to the existing `DownloadSuccess`, so the sync file is handled as it is for a first download, and only once the new content is at its final path.

Take `pathToLocalFile` as `/work/doc/img.png`. If it does not exist, the present lines download to exactly that path, and the new lines do the same whatever the property says, since that branch comes first and keeps its statements. If it exists, the present lines transfer nothing. With the property false the new lines also transfer nothing. With it true, they download to something like `/work/doc/img.png.k3x9a1bz.q0f`, and on success that file becomes `/work/doc/img.png` and the temporary name is gone.

Failure and cancellation need the most care. `DownloadFailure` still does the reporting, and it throws, so I remove the temporary file in a `finally` block. `File.Delete` does nothing when the file is already gone, which makes the block harmless after a successful swap. I also check the token before swapping, in case the success callback is called for a transfer that was cut short; in that case the old copy stays. The general clean-up may then meet a monitor name that no longer exists, and it still has to be checked that it tolerates this, though it probably does.

The `finally` relies on `Account.DownloadFile` returning only when the transfer has ended. The existing flow appears to assume the same, because it deals with cancellation directly after the call. One narrow case remains: if someone deletes the local file while the refresh is running, `File.Replace` throws and the downloaded content is discarded. I accept that, since the next run takes the ordinary first-download branch. The header comment and the comment above the test both become untrue, so both change.

Tests should use an account double that writes known bytes. With an existing file and the property unset, there must be no transfer and the old bytes must remain. With it set, the new bytes must be at the original path, the sync file updated, and no extra file left in the folder. A double that writes half the data and then calls the failure callback must leave the old bytes, no temporary file, and the exception reaching the caller. A cancelled token during the transfer must likewise keep the old bytes and skip the sync file update.

@@ -1,6 +1,7 @@
 /*
  * Downloads a file named relative to a cloud document's server folder into a local target folder.
- * The file is downloaded only when no local copy exists yet. On success the document's sync file
+ * The file is downloaded when no local copy exists yet or, if ReplaceExisting is set, in place of
+ * the existing local copy. On success the document's sync file
  * is created if it is missing and then updated; on failure a connector exception is thrown.
  */
 namespace Mirilix.Framework.Doc.Interface
@@ -15,6 +16,11 @@
         private ACloudStorageDocument m_oDocument;
         private string                m_sFilename;
         private string                m_sTargetPath;
+
+        /// <summary>
+        /// If true, an existing local copy is replaced by a fresh download. The default is false.
+        /// </summary>
+        public bool ReplaceExisting { get; set; }
 
         public DownloadLinkedFileOperation(ACloudStorageDocument pCloudDocument, string pFileName, FilenameMonitor pMonitor, string pTargetPath, CancellationToken pToken) : base(pCloudDocument.Account, pToken, pMonitor)
         {
@@ -50,13 +56,17 @@
 
             // download the files
             var pathToLocalFile = Path.Combine(m_sTargetPath, fileName);
-            // An existing local file is not downloaded again, so neither DownloadSuccess nor the
-            // sync file update runs for it.
+            // Unless ReplaceExisting is set, an existing local file is not downloaded again, so
+            // neither DownloadSuccess nor the sync file update runs for it.
             if (!File.Exists(pathToLocalFile))
             {
                 this.FileMonitor.Filename = pathToLocalFile;
 
                 Account.DownloadFile(cloudDoc.GetCloudDocument() as ICloudFile, pathToLocalFile, DownloadCallback, () => DownloadSuccess(cloudDoc), DownloadFailure, Token);
+            }
+            else if (ReplaceExisting)
+            {
+                DownloadReplacement(cloudDoc, pathToLocalFile);
             }
 
             // On cancellation the monitor is cleaned up, but a response holding the document is
@@ -66,6 +76,34 @@
                 CloudOperation<DownloadLinkedFileResponse>.Cleanup(this.FileMonitor);
             }
             return new DownloadLinkedFileResponse() { CloudDocument = cloudDoc };
+        }
+
+        // Downloads to a temporary file beside the existing copy, so that a failed or cancelled
+        // download leaves the existing copy untouched.
+        private void DownloadReplacement(ACloudStorageDocument pCloudDoc, string pPathToLocalFile)
+        {
+            var sTemporaryFile = pPathToLocalFile + "." + Path.GetRandomFileName();
+
+            this.FileMonitor.Filename = sTemporaryFile;
+            try
+            {
+                Account.DownloadFile(pCloudDoc.GetCloudDocument() as ICloudFile, sTemporaryFile, DownloadCallback, () => ReplacementSuccess(pCloudDoc, sTemporaryFile, pPathToLocalFile), DownloadFailure, Token);
+            }
+            finally
+            {
+                // does nothing if the temporary file has already taken the place of the old copy
+                File.Delete(sTemporaryFile);
+            }
+        }
+
+        private void ReplacementSuccess(ACloudStorageDocument pCloudDoc, string pTemporaryFile, string pPathToLocalFile)
+        {
+            if (Token.IsCancellationRequested)
+            {
+                return;
+            }
+            File.Replace(pTemporaryFile, pPathToLocalFile, null);
+            DownloadSuccess(pCloudDoc);
         }
 
         private void DownloadSuccess(ACloudStorageDocument pCloudDoc)
